Today, reapplying a drive letter that equals the current one does nothing at all, even when the LTFS process recorded for that drive has exited or crashed. The drive then keeps its letter with nothing serving it, and assigning the same letter again (which is what a configure request does) cannot bring it back. Only moving to another letter and back restarts it.

Reapplying the same letter should check whether the recorded process is still alive. If it is gone, the drive should reattach to a matching running process or start a new one, exactly as it would for a new letter.

ApplyDriveLetterAssignment opens with a single test, `!DriveLetter.Equals( strNewDriveLetter )`, and every piece of real work sits inside that branch. When the caller passes the letter the drive already has, the method logs entry and exit and returns. That is right while the process behind the letter is healthy. It is wrong when the process has died. The class keeps that process's ID in LtfsExePID, but nothing ever looks at it again after AttachLtfsProcess stores it. A dead process therefore goes unnoticed, and reassigning the same letter, the natural recovery step, is silently ignored.

The configure processor calls `roDevice.ApplyDriveLetterAssignment(strDriveLetter, arrOptionalArgs, m_roStdoutState, m_roStderrState)`. That is where a same-letter reapply arrives, and where a user would expect a stopped drive to come back. So the fix belongs in the same-letter path of ApplyDriveLetterAssignment, not in some separate recovery entry point a caller would have to learn about.

Take an example. DriveLetter is "E" and LtfsExePID is 4120, but process 4120 has exited. Under the present lines, ApplyDriveLetterAssignment("E") compares "E" with "E", skips everything, and the drive stays lettered with no process. Under the new lines, the same call sees an equal letter, a non-empty letter and a non-zero PID, so it asks whether process 4120 is running. `Process.GetProcessById( 4120 )` throws, which is read as "not running". LtfsExePID is then set to 0, and the same attach-or-start step used for a letter change runs for "E": FindLtfsProcess looks for a process whose command line ends in "E", attaches if one is found and attaching succeeds, and otherwise StartLtfsProcess runs. The LTFS60044I message is logged with the serial and letter, just as after a letter change.

Now take a healthy drive. DriveLetter is "F", LtfsExePID points at a live LTFS process, and ApplyDriveLetterAssignment("F") is called. The liveness check returns true, nothing else happens, and the result is the same as today. Calls with a different letter are also unchanged: they still stop the old process, log LTFS60046I, and then attach or start for the new letter.

For the liveness check I add a public virtual IsLtfsProcessRunning. It mirrors AttachLtfsProcess in style: it reads the PID from LtfsExePID, calls Process.GetProcessById, catches exceptions and logs them with Trace_Debug, and traces entry and exit with an "rc={0}" result. Opening a handle alone is not enough, for two reasons. First, a process that has exited but still has handles open can still be found, so the check also reads HasExited. Second, Windows reuses PIDs, so the number may now belong to an unrelated program. To guard against that, the check compares Process.ProcessName with the executable's file name minus its extension. ProcessName carries neither directory nor extension, so `System.IO.Path.GetFileNameWithoutExtension` on the stripped LtfsExeName produces a comparable value. The comparison ignores case, matching FindLtfsProcess's treatment of letters. I write the Path call fully qualified rather than adding a using for System.IO, which keeps new type names out of the file's namespace scope.

HasExited can throw a Win32Exception when the process runs under another account and the exit state cannot be queried. In that case the process exists and carries the right name, so I count it as running. Restarting a drive whose process is probably fine would be worse than leaving it alone. Any other exception, such as the ArgumentException for an unknown PID or an InvalidOperationException when the process exits between calls, falls into the outer catch, and the method returns false. The Process object is disposed through `using`, so repeated checks do not leak handles.

FindLtfsProcess already strips the directory from LtfsExeName, because Win32_Process names carry none. The liveness check needs the same stripped name. Rather than copy those lines, I move them into a protected GetLtfsExeFileName and call it from both places. In FindLtfsProcess this removes the outer nPostion declaration, which the command-line loop reused. The loop now declares its own `int nPostion` for the position of the last space. The values and the `0 < nPostion` test are the same as before. The explanatory comment about Win32_Process names moves to the new helper's summary.

In ApplyDriveLetterAssignment, the find, attach-or-start and LTFS60044I sequence now appears on two paths. I pull it into a private AttachOrStartLtfsProcess that takes the letter, the optional arguments and both receiving states. The letter-change branch calls it exactly where the inline code stood, so its order is unchanged: stop the old process, then find, attach or start, then log. The new same-letter branch calls it too.

Several edge cases decide the exact condition for the new branch. An empty letter equal to an empty DriveLetter must still do nothing, so the branch requires `0 < strNewDriveLetter.Length`. A LtfsExePID of 0 means no process was ever recorded, so nothing can be said about it. Restarting on every reapply in that state could spawn a second LTFS process for a letter whose process is alive but was never tracked. The branch therefore also requires `0 != LtfsExePID`, and such drives keep today's do-nothing behaviour. Whether each subclass's StartLtfsProcess records the PID it starts still has to be checked. If one does not, its drives simply never take the new path after a fresh start, although drives reached through AttachLtfsProcess will.

I do not call StopLtfsProcess on the dead-process path. The process is already gone, and the stop steps probably expect something to stop, possibly unmounting or signalling it. Calling them for a vanished process risks exceptions that would abort the recovery. Instead I clear LtfsExePID to 0 before attaching or starting. A failed attach then does not leave the stale number behind, and AttachLtfsProcess, or probably StartLtfsProcess, writes the new one. A Trace_Debug line records the stale PID and the letter so the restart is visible in traces.

The LtfsExePID summary says it "reads 0 when no process has been attached or started". That is now incomplete, because the value is also cleared once the recorded process is found to have exited. I extend the sentence. The file header and the ApplyDriveLetterAssignment summary both claim the unchanged-letter case does nothing, which becomes false, so I reword both to describe the exception.

Tests should pin down several cases. A same-letter reapply with a live, correctly named PID must not call StartLtfsProcess or StopLtfsProcess. A same-letter reapply with a PID that no longer exists must call StartLtfsProcess once, or attach when FindLtfsProcess finds a match, and must not call StopLtfsProcess. A PID that now belongs to a process with a different name must count as not running. LtfsExePID of 0 with an equal letter must do nothing. IsLtfsProcessRunning should return false for PID 0 without touching the process table. A different-letter call should still produce stop, then attach or start, then the LTFS60044I log, in that order.

Nothing a caller passes today changes meaning. The method signatures of ApplyDriveLetterAssignment and FindLtfsProcess stay as they are, and the device map and configure processor compile unchanged. The one visible difference is the requested one: an equal letter over a dead recorded process now brings the process back.

@@ -1,7 +1,9 @@
 /*
  * Server-side LTFS drive that ties the device info to a running LTFS process. Subclasses supply
- * the executable name and the start, stop and media-refresh steps. ApplyDriveLetterAssignment does
- * nothing when the letter is unchanged. Otherwise it stops the process for the old letter, then
+ * the executable name and the start, stop and media-refresh steps. ApplyDriveLetterAssignment leaves
+ * the process alone when the letter is unchanged, unless the recorded process has exited, in which
+ * case it attaches or starts again for the same letter. Otherwise it stops the process for the old
+ * letter, then
  * either attaches to a running process whose command line ends with the new letter, found through
  * a WMI query, or starts a new one. The attached process ID and the append-only flag are kept in
  * the value set next to the base entries, and the stdout and stderr receiving states are held for
@@ -72,7 +74,8 @@
         }
         
         /// <summary>
-        /// Reads 0 when no process has been attached or started.
+        /// Reads 0 when no process has been attached or started, and is cleared to 0 when the
+        /// recorded process is found to have exited on a same-letter reapply.
         /// </summary>
         public int LtfsExePID { protected set { m_roValueSet[EKN.LtfsExePID.ToString()] = value; } get { return GetIntValue( EKN.LtfsExePID.ToString(), 0 ); } }
         public bool WasAppendOnly { protected set { m_roValueSet[EKN.WasAppendOnly.ToString()] = value; } get { return GetBoolValue( EKN.WasAppendOnly.ToString(), false ); } }
@@ -118,6 +121,65 @@
         public virtual int  RefreshInquiryData()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the process recorded in LtfsExePID is still running and still carries the
+        /// executable's name, so a reused PID is not taken for the LTFS process. Returns false when
+        /// no PID is recorded. When the exit state cannot be read, the process is taken as running.
+        /// </summary>
+        public virtual bool IsLtfsProcessRunning()
+        {
+            int nPID = LtfsExePID;
+            Logger.Trace_EnterFunction( "pid={0}", nPID );
+
+            bool flgResult = false;
+            if( 0 != nPID )
+            {
+                try
+                {
+                    using( Process oProcess = Process.GetProcessById( nPID ) )
+                    {
+                        string strExpectedName = System.IO.Path.GetFileNameWithoutExtension( GetLtfsExeFileName() );
+                        if( oProcess.ProcessName.Equals( strExpectedName, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            try
+                            {
+                                flgResult = !oProcess.HasExited;
+                            }
+                            catch( System.ComponentModel.Win32Exception exc )
+                            {
+                                // The exit state of a process owned by another account may not be
+                                // readable; the process exists under the right name, so keep it.
+                                Logger.Trace_Debug( exc.Message );
+                                flgResult = true;
+                            }
+                        }
+                    }
+                }
+                catch( Exception exc )
+                {
+                    Logger.Trace_Debug( exc.Message );
+                }
+            }
+
+            Logger.Trace_ExitFunction( "rc={0}", flgResult );
+            return( flgResult );
+        }
+
+        /// <summary>
+        /// Win32_Process names carry no directory, so only the part after the last backslash is
+        /// kept; for example "dir\\prog.exe" becomes "prog.exe".
+        /// </summary>
+        protected string GetLtfsExeFileName()
+        {
+            string exeName  = LtfsExeName;
+            int nPostion = exeName.LastIndexOf( '\\' );
+            if( 0 < nPostion )
+            {
+                exeName     = exeName.Substring(nPostion+1);
+            }
+            return( exeName );
         }
 
         /// <summary>
@@ -152,7 +214,9 @@
         }
 
         /// <summary>
-        /// When the letter is unchanged, nothing happens. The old process is stopped before a new
+        /// When the letter is unchanged, nothing happens unless a PID is recorded and that process
+        /// is no longer running; then the PID is cleared and the same attach-or-start step runs for
+        /// the same letter, without stopping anything. The old process is stopped before a new
         /// letter is handled, and an empty new letter only stops it. Attaching is tried first, with
         /// a fresh start as the fallback when no process is found or attaching fails. For example,
         /// moving from "E" to "F" stops the E process, then looks for a process whose command line
@@ -172,20 +236,14 @@
 
                 if( 0 < strNewDriveLetter.Length )
                 {
-                    int nLtfsExePID;
-                    if( FindLtfsProcess( strNewDriveLetter, out nLtfsExePID ) )
-                    {
-                        if( !AttachLtfsProcess( strNewDriveLetter, nLtfsExePID ) )
-                        {
-                            StartLtfsProcess( strNewDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
-                        }
-                    }
-                    else
-                    {
-                        StartLtfsProcess( strNewDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
-                    }
-                    Logger.LogMessage( LtfsMgmtRes.Properties.MessageResources.LTFS60044I, string.Format( "serial={0} letter={1}", DriveSerial, DriveLetter ) );
-                }
+                    AttachOrStartLtfsProcess( strNewDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
+                }
+            }
+            else if( 0 < strNewDriveLetter.Length && 0 != LtfsExePID && !IsLtfsProcessRunning() )
+            {
+                Logger.Trace_Debug( string.Format( "pid={0} for drv={1} is no longer running", LtfsExePID, DriveLetter ) );
+                LtfsExePID = 0;
+                AttachOrStartLtfsProcess( strNewDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
             }
             Logger.Trace_ExitFunction();
         }
@@ -202,14 +260,7 @@
             bool flgResult = false;
             nLtfsExePID = 0;
 
-            string exeName  = LtfsExeName;
-            // Win32_Process names carry no directory, so only the part after the last backslash is
-            // kept; for example "dir\\prog.exe" becomes "prog.exe".
-            int nPostion = exeName.LastIndexOf( '\\' );
-            if( 0 < nPostion )
-            {
-                exeName     = exeName.Substring(nPostion+1);
-            }
+            string exeName  = GetLtfsExeFileName();
             
             ManagementObjectSearcher searcher = new ManagementObjectSearcher();
             // Backslashes and single quotes are escaped so the name can sit inside a quoted WQL
@@ -224,7 +275,7 @@
                 // A process whose command line cannot be read gives "", which never matches.
                 string strCmdLine  = Object.ReferenceEquals(objCmdLine, null) ? "" : objCmdLine.ToString();
                 strCmdLine         = strCmdLine.Trim();
-                nPostion           = strCmdLine.LastIndexOf(' ');
+                int nPostion       = strCmdLine.LastIndexOf(' ');
                 // The token must follow a space after position 0, so a command line with no
                 // arguments never matches.
                 if (0 < nPostion && strCmdLine.Substring(nPostion + 1).Equals(strDriveLetter, StringComparison.OrdinalIgnoreCase))
@@ -238,6 +289,27 @@
             Logger.Trace_ExitFunction( "found={0},pid={1}", flgResult, nLtfsExePID );
             return( flgResult );
         }
+
+        /// <summary>
+        /// Attaches to a running process whose command line ends with the letter when one is found,
+        /// and starts a new process when none is found or attaching fails, then logs the letter.
+        /// </summary>
+        private void AttachOrStartLtfsProcess( string strDriveLetter, string[] astrOptionalArgs, COutputReceivingState roStdoutReceivingState, COutputReceivingState roStderrReceivingState )
+        {
+            int nLtfsExePID;
+            if( FindLtfsProcess( strDriveLetter, out nLtfsExePID ) )
+            {
+                if( !AttachLtfsProcess( strDriveLetter, nLtfsExePID ) )
+                {
+                    StartLtfsProcess( strDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
+                }
+            }
+            else
+            {
+                StartLtfsProcess( strDriveLetter, astrOptionalArgs, roStdoutReceivingState, roStderrReceivingState );
+            }
+            Logger.LogMessage( LtfsMgmtRes.Properties.MessageResources.LTFS60044I, string.Format( "serial={0} letter={1}", DriveSerial, DriveLetter ) );
+        }
         #endregion // -- Methods --
 
     }
